When the coin counter's speed is set to zero or a negative value, the coin text never settles on the real balance. Such a speed should mean "no animation": the balance shows at once. Menus also need a way to skip a running count-up and show the balance right away.

Update moves the label toward curCoins by `speedOfCoinsChanging * Time.deltaTime` each frame. Only the upward branch adds 1 to keep it moving. With a speed of 0, an increase from "100" to 130 creeps by 1 per frame, because (int)(100 + 0 + 1) is 101. A decrease from "130" to 100 never moves, because (int)(130 - 0) is still 130. A negative speed is worse. With -100 and a frame time of 0.02, the upward step gives (int)(100 - 2 + 1) = 99, so the label moves away from the balance. So a non-positive speed is a broken setting today, even though "no animation" is a natural thing to want from it.

I want zero or less to mean "show the balance immediately". The sign of the speed already carries no useful meaning, so a separate flag would add nothing. I also want a public way to snap the label at any time, for example from a tap on the counter. Update reuses that same method when the speed is non-positive, then returns before the counting code. The snap only assigns the text when it differs from curCoins as a string, so it does not rewrite the label on idle frames. The field's doc comment changes to say what the speed means and what zero or less does.

Positive speeds keep exactly the current behaviour. The new branch returns only when `speedOfCoinsChanging <= 0`, and the counting code after it is untouched. The scene setup uses a speed of 100, so it is unaffected. The coin tests only touch curCoins and the reward methods, so they still hold. A call to snap while the label is mid-count simply jumps it to curCoins. The next Update then sees the two values equal and does nothing.

A test should pin down three things. First, with speed 0 and text "130" while curCoins is 100, one Update leaves the text at "100". Second, with speed 100 the existing gradual counting is unchanged. Third, calling the snap mid-animation writes curCoins straight into the text.

@@ -7,7 +7,8 @@
 public class CoinsManager : MonoBehaviour {
 
 	/// <summary>
-	/// Speed of coins updating
+	/// Speed of coins updating, in coins per second.
+	/// Zero or less shows the balance at once, without counting.
 	/// </summary>
 	public int speedOfCoinsChanging;
 
@@ -103,9 +104,26 @@
 	}
 
 	/// <summary>
+	/// Stops the counting and shows curCoins in the text right away,
+	/// e.g. when the player taps the coins counter.
+	/// </summary>
+	public void SkipCoinsAnimation () {
+		string shown = curCoins.ToString ();
+		if (text.text != shown) {
+			text.text = shown;
+		}
+	}
+
+	/// <summary>
 	/// Updates coins in Update method if textCoins != curCoins
 	/// </summary>
 	void Update () {
+		// Without a positive speed the count would crawl or never come down, so jump straight to
+		// the balance instead.
+		if (speedOfCoinsChanging <= 0) {
+			SkipCoinsAnimation ();
+			return;
+		}
 		// Parses the label each frame, so the text must always hold a plain integer.
 		if (int.Parse(text.text) != curCoins) {
 			//ako je text coins manji od curCoins, povecaj text coins
